An icon and its background are requested separately, and each is shown as soon as its own texture arrives. When one is slower, the user sees a bare icon without its frame, or an empty frame, and then the other half pops in. A prefab needs a way to choose, from the inspector, that icon and background appear together, with loading counted as finished only at that point. If the background turns out to be missing, the icon must still appear. Icons without a background, and every existing prefab, should behave as they do now.

The icon and its background travel through two independent loads. In updateImage the icon path goes to TextureMgr.loadAsync with onLoadIcon as its callback, and the background goes through a lambda that checks bg_path against m_last_load_bg_path and calls onLoadBG straight away. Neither callback knows about the other, so whichever texture lands first is put on screen alone. For icons whose background is a frame, that reads as a flicker in two steps.

Take an icon path of "a/b/icon_7" and a background path of "a/b/frame_2", with the icon arriving first. Today onLoadIcon sees that the name "icon_7" matches the last path, sets m_is_load_end to true and runs _onLoadIcon and postLoadIcon, while "frame_2" is still on its way. If the background wins the race instead, the lambda finds its path current and shows the frame with nothing in it.

I want an opt-in setting, so I add a serialized bool, m_is_show_with_bg, which defaults to false. Existing prefabs have no stored value for it, so they take the default, and m_is_pair_waiting never becomes true for them. In that state onLoadIcon skips the new branch, and receiveBG hands its texture directly to onLoadBG as the lambda did before. The setting belongs on the component because whether a late frame looks bad depends on the prefab.

The obvious alternative is to let both callbacks run as now and keep the widgets disabled until the second one finishes. I reject that because postLoadIcon would then run while nothing is on screen. IconAsyncImage overrides both setLoadingDisplay and postLoadIcon, probably to start and stop some loading indication, so it would end its loading state too early. Subclasses that override _onLoadIcon could also switch the widget on themselves. Holding the texture before any hook runs avoids both problems: the hooks see one completion, at the right moment.

So onLoadIcon, after its name check, stores the texture and returns if a pair is being waited for. m_is_load_end stays false in that case, which means the loading display is used even when TextureMgr answers synchronously. That is correct, since the icon is not ready to be shown yet. The comment on m_is_load_end describes only the synchronous shortcut, so I extend it, and I adjust the remark in onLoadIcon about null results as well as the header sentence about when each texture is shown.

The decision to wait has to be made before the icon request, because a synchronous callback would otherwise slip through before anyone knows a background is coming. That means asking getLoadIconBGPath early, and it is asked again when the background is requested. I do this only when the setting is on and m_bg_img exists, so the call order for everyone else is untouched. It relies on the method giving the same answer twice within one update, which is probably true of any path getter but worth checking in subclasses. If the path is empty, there is nothing to wait for and the icon shows at once.

With the setting on, the same example goes differently. "icon_7" arrives, passes the name check and is held with m_is_icon_held set; showHeldPair finds m_is_bg_held false and returns. When "frame_2" arrives, receiveBG holds it too, and showHeldPair clears the held state and calls onLoadBG followed by onLoadIcon in the same call. In the reverse order the frame waits and the icon's arrival triggers the same step. The icon goes last so that completion is announced with both textures already in place. Clearing the state first matters, because otherwise the nested onLoadIcon would simply hold the icon again.

Missing textures need care. A null is a legitimate answer, so I cannot use the held textures themselves to tell whether something has arrived; hence the two separate bools. If the background comes back null, it still counts as arrived, onLoadBG receives the null and the icon appears by itself. This depends on TextureMgr calling back with null for a file it cannot find, which is probably so given how nulls are treated here, but should be confirmed.

Re-requesting is the other risk. When updateImage starts again it already empties both remembered paths, and I drop the held pair at the same spot, so a texture held for an earlier item can never be combined with a new one. m_last_load_icon_path is left alone while the icon is held, so the name check still passes when the icon is finally handed over.

A test should drive both arrival orders with the setting on and assert that neither widget is enabled after the first callback, that both are after the second, and that notifyLoadEnd fires once. It should also cover a null background, an empty background path, and a second setImage while one half is held. With the setting off, it should pin that the first texture to arrive is shown immediately.

@@ -1,7 +1,8 @@
 /*
  * Base class for asynchronously loaded icons with an optional background. Subclasses supply
  * getLoadIconPath and getLoadIconBGPath. updateImage hides both textures and requests them from
- * TextureMgr, and each one is shown when its callback confirms it belongs to the latest request.
+ * TextureMgr, and each one is shown when its callback confirms it belongs to the latest request,
+ * or, with m_is_show_with_bg set, once both of them have arrived.
  * The requested icon path is compared with the loaded texture's name, so results from older
  * requests are dropped. Subclasses hook in through isValid, release, setLoadingDisplay,
  * _onLoadIcon, _onLoadBG and postLoadIcon, and listeners can use notifyLoadStart and
@@ -22,8 +23,24 @@
 		protected UITexture	m_bg_img = null;
 
 		/// <summary>
+		/// When true, the icon and its background are shown together once both have arrived.
+		/// When false, each one is shown as soon as it is loaded.
+		/// </summary>
+		[SerializeField]
+		protected bool		m_is_show_with_bg = false;
+
+		// True while the latest request waits for both textures. A held texture may be null when
+		// the file was missing, so arrival is tracked separately.
+		private bool		m_is_pair_waiting = false;
+		private bool		m_is_icon_held = false;
+		private bool		m_is_bg_held = false;
+		private Texture2D	m_held_icon_tex = null;
+		private Texture2D	m_held_bg_tex = null;
+
+		/// <summary>
 		/// Set true by onLoadIcon. If TextureMgr runs the callback synchronously inside loadAsync,
-		/// this is already true and the loading display is skipped.
+		/// this is already true and the loading display is skipped. It stays false while the icon
+		/// is held for its background.
 		/// </summary>
 		protected bool		m_is_load_end		= false;
 		/// <summary>
@@ -144,6 +161,7 @@
 			// Clearing both paths makes callbacks from any earlier request fail their path checks.
 			this.m_last_load_icon_path = string.Empty;
 			this.m_last_load_bg_path = string.Empty;
+			this.clearHeldPair();
 
 			// 一旦表示をOFF
 			if(this.m_img != null) {
@@ -159,6 +177,11 @@
 			if(this.isValid() == true && !string.IsNullOrEmpty(file_name) ) {
 				// 現在表示している物のパス保存
 				this.m_last_load_icon_path = file_name;
+
+				// Decided before the icon request, because its callback may run synchronously.
+				if(this.m_is_show_with_bg && this.m_bg_img != null) {
+					this.m_is_pair_waiting = !string.IsNullOrEmpty(this.getLoadIconBGPath());
+				}
 
 				TextureMgr.loadAsync(this.m_last_load_icon_path, this.onLoadIcon, this);
 				if(this.m_is_load_end == false) {
@@ -175,7 +198,7 @@
 						this.m_last_load_bg_path = bg_path;
 						TextureMgr.loadAsync(bg_path, (res_tex) => {
 							if(bg_path == this.m_last_load_bg_path) {
-								this.onLoadBG(res_tex);
+								this.receiveBG(res_tex);
 							}
 						}, this);
 					}
@@ -230,11 +253,51 @@
 			}
 		}
 
+		// 背景画像が届いた時の振り分け
+		private void receiveBG(Texture2D res_tex) {
+			if(this.m_is_pair_waiting == false) {
+				this.onLoadBG(res_tex);
+				return;
+			}
+			this.m_held_bg_tex = res_tex;
+			this.m_is_bg_held = true;
+			this.showHeldPair();
+		}
+
+		// アイコンと背景が揃っていれば同時に表示する
+		private void showHeldPair() {
+			if(this.m_is_icon_held == false || this.m_is_bg_held == false) {
+				return;
+			}
+			Texture2D icon_tex = this.m_held_icon_tex;
+			Texture2D bg_tex = this.m_held_bg_tex;
+			this.clearHeldPair();
+
+			// The icon goes last, so notifyLoadEnd fires with both textures in place.
+			this.onLoadBG(bg_tex);
+			this.onLoadIcon(icon_tex);
+		}
+
+		private void clearHeldPair() {
+			this.m_is_pair_waiting = false;
+			this.m_is_icon_held = false;
+			this.m_is_bg_held = false;
+			this.m_held_icon_tex = null;
+			this.m_held_bg_tex = null;
+		}
+
 		//画像を読み込んだコールバック
 		protected void onLoadIcon(Texture2D res_tex) {
 			// A result for any path other than the latest request is ignored completely, with no
-			// notification. A null result always counts as completion.
+			// notification. A null result always counts as an arrived icon.
 			if(res_tex != null && res_tex.name != Path.GetFileName(this.m_last_load_icon_path)) {
+				return;
+			}
+			if(this.m_is_pair_waiting) {
+				// Completion is put off until the background has arrived too.
+				this.m_held_icon_tex = res_tex;
+				this.m_is_icon_held = true;
+				this.showHeldPair();
 				return;
 			}
 			this.m_is_load_end = true;
